If a paged list is hidden or disabled while the player is still dragging it, it comes back frozen and no longer slides or jumps to the chosen page until it is dragged again. It should return working, on the page it had before the interrupted drag.

Update returns at once while dragging is true, and OnEndDrag is what sets it back to false. That only works if every drag gets its end callback. Unity's event system does not deliver events to an inactive object or a disabled component, so when a dialog closes under the finger, the end never arrives. The flag outlives the drag, and when the list is shown again Update still returns before doing any work. The stamp dialog sets hIndex to 0 and asks for a forced position; with the flag stuck, neither has any effect.

The state belongs to this component, so I want it cleared here, in OnDisable, which Unity calls both when the object is deactivated and when the component is disabled. Asking each caller to reset it would mean exposing a private detail. I also considered treating the disable as a normal drag end and choosing the nearest page, but that could notify a view in the middle of closing about a page the player never settled on. Dropping the drag and keeping hIndex is the quieter result.

Clearing the flag opens one more case. If the list is hidden and shown again before the finger lifts, the end callback can still arrive for the dropped drag. By then the list has been moving toward hIndex by itself, so its position says nothing about what the player wants. OnEndDrag therefore has to ignore an end when dragging is already false. An ordinary drag has the flag set at that point and passes through as before.

Take a drag begun on page 2 and cut off by hiding the list. Today dragging is still true on return and Update leaves at its first check, frame after frame. With the reset it is false, Update runs, and hIndex is still 2. A test should pin that down, plus a late OnEndDrag after hide and show, which must leave hIndex alone and not invoke OnUpdateHIndex.

@@ -66,6 +66,13 @@
 
         public void OnEndDrag(PointerEventData e)
         {
+            // The end of a drag that OnDisable already dropped can still arrive, when the list is
+            // shown again with the finger down. The list has been easing toward hIndex since then,
+            // so its position must not pick a page.
+            if (!dragging)
+            {
+                return;
+            }
             dragging = false;
             if (PageCount < 2)
             {
@@ -83,6 +90,16 @@
                     OnUpdateHIndex(hIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// The end of a drag is not sent to a disabled object, so hiding the list under the finger
+        /// would leave Update paused. The dropped drag picks no page: hIndex stays as it is, and
+        /// the list slides back to it once it is shown again.
+        /// </summary>
+        void OnDisable()
+        {
+            dragging = false;
         }
 
         void Update()
